The employee receivable/payable line report lists every row the stored procedure returns, so tiny leftover balances sit among the amounts that need attention. Code that sets up this report should be able to give an optional smallest balance. Rows whose balance, positive or negative, is below it in the currency view being used should be left out. Without a value, the report must list what it lists today.

Query fills nysye1 and ysye1 from nysye and ysye on each row and then returns the table whole. Nothing between that copying and the return looks at how large a balance is, so a row with 0.03 left on it is passed on just like one with 250. The provider offers no way to ask for anything else.

I want the limit as an optional property on the provider, null by default. The obvious alternative is another field on the page parameter object, passed on to the stored procedure, but that would need the procedure to accept a new argument, and the database would have to be updated in step with the code. Filtering the loaded table keeps the feature in one class. The page creates the provider with only its page parameters, and that call keeps compiling and keeps getting every row because the limit stays null. A caller that wants the limit can set it in an object initializer on the same constructor.

The comparison has to use the balance that the user is working with. The foreign-currency setting picks ysye1 when it is on and nysye1 when it is off, which should be the same choice the summary totals make. I read the copies, not the source columns, because they are decimal columns and need no conversion. Balances can be negative, so the size is compared through Math.Abs; otherwise a large credit would vanish. A row exactly at the limit stays. An empty balance counts as zero, so it goes for any positive limit, while a limit of zero or less removes nothing.

Take three rows with nysye of 0.03, -250 and 12.50, the foreign-currency setting off and a limit of 1. Today all three come back. With the limit, 0.03 is dropped and -250 and 12.50 remain in their original order. If the limit is 12.50, the third row still stays. With no limit, all three are returned as now. Removal has to walk from the last row to the first, since taking a row out shifts the ones after it and a forward loop would skip neighbours.

The limit is read when Query runs, so it must be set before the rows are loaded; whether the base class loads lazily still has to be checked, though it probably does. Totals are probably computed from the returned table, in which case they will cover only the listed rows. If the procedure also returns subtotal rows, those would be judged by their own balance, which is worth checking before a page offers the option. Tests should pin down the null default, the exact boundary, a negative balance, an empty one, two adjacent small rows, and both states of the currency setting with differing ysye and nysye values.

@@ -18,6 +18,13 @@
     {
         public ListLineDataProvider(ListLinePageParam queryParams)
 			: base(ConnectionUtils.GetSessionConnectionString, queryParams, false) { }
+
+        /// <summary>
+        /// Smallest absolute balance a row needs to be listed; null lists every row.
+        /// Query reads it, so set it before the rows are loaded.
+        /// </summary>
+        public decimal? MinBalance { get; set; }
+
 		protected override DataTable Query()
         {
             #region
@@ -56,10 +63,34 @@
                     dt.Rows[i]["nysye1"] = dt.Rows[i]["nysye"];
                     dt.Rows[i]["ysye1"] = dt.Rows[i]["ysye"];
                 }
+                RemoveSmallBalances(dt);
                 return dt;
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Drops the rows whose balance is closer to zero than MinBalance. The balance is taken
+        /// from the decimal copy that matches the foreign-currency setting.
+        /// </summary>
+        private void RemoveSmallBalances(DataTable dt)
+        {
+            if (!MinBalance.HasValue)
+            {
+                return;
+            }
+            string balanceColumn = UserConfigSetting.IsForeignCurrency ? "ysye1" : "nysye1";
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = dt.Rows[i][balanceColumn];
+                decimal balance = value == DBNull.Value ? 0m : (decimal)value;
+                if (Math.Abs(balance) < MinBalance.Value)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
